Each of the four rendering modes spells out the same eight material writes by hand: the RenderType tag, both blend factors, depth write, three alpha keywords and the render queue. Only a comment says that every mode must cover them all. If one is forgotten, the code still compiles, and a material keeps a leftover from its previous mode.

Rework this so that no mode can leave one of these settings unwritten, and so that what differs between the modes can be read at a glance. Every mode must leave a material exactly as it does today, and existing calls must keep working.

SetBlendMode writes _Mode and then goes into a switch. Each of the four cases makes eight statements against the material: SetOverrideTag for RenderType, SetInt for _SrcBlend, _DstBlend and _ZWrite, one enable or disable call for each of the three alpha keywords, and an assignment to renderQueue. That is thirty-two statements, and what they have in common is copied rather than shared.

The results are right today. The weakness is that completeness rests on discipline. The comment above the _Mode write says that every case has to write all the values, but nothing enforces it. If someone drops the _ZWrite line from Opaque, the code compiles, and a fresh material probably looks fine because its depth write is already on. The fault shows only when a material arrives from Fade or Transparent with _ZWrite at 0, and it shows far from its cause.

The copying also hides the real differences. Opaque and Cutout share One, Zero and depth write on, and differ only in the tag, one keyword and the queue. Fade and Transparent share the tag, the destination factor, depth write off and the queue, and differ only in the source factor and the keyword. To learn that today I have to compare blocks of eight lines by eye.

So I put the writes in one private method, WriteState, which takes the tag, the two factors, a bool for depth write, the keyword to turn on and the queue. Each case becomes a single call. None of the parameters has a default, which is the point: a case that omits a value no longer compiles. A setting added to that method later as a required parameter would have to be answered by all four modes.

The other shape I consider is to let the cases fill local variables and write them after the switch. The compiler's definite assignment check would catch omissions there too, but a value outside the enum would then need a default branch to return early. That matters because one caller casts the material's own _Mode float straight to the enum. With a value such as 7, the present code writes _Mode and matches no case, so nothing else is touched. With the calls inside the cases and still no default, that remains true without extra code. A table indexed by mode would need a range check for the same reason.

For the keywords I pass one string instead of three bools. No mode turns on more than one of them: Cutout uses _ALPHATEST_ON, Fade uses _ALPHABLEND_ON, Transparent uses _ALPHAPREMULTIPLY_ON, and Opaque uses none. WriteState turns all three off and then enables the one it is given, or nothing when it gets null. That makes two keywords at once impossible to express, which three bools would allow. The cost is that a material already in Fade has _ALPHABLEND_ON switched off and on again within the call. The state on return is the same, and since this all happens synchronously before the method returns, I expect no rendering to fall in between.

Take a material moved from Transparent to Opaque, which is something the snapping code can do, as it uses both modes. It starts with the tag "Transparent", factors One and OneMinusSrcAlpha, _ZWrite 0, _ALPHAPREMULTIPLY_ON enabled and queue 3000. The present Opaque case leaves an empty tag, One and Zero, _ZWrite 1, all three keywords off and renderQueue -1. The new call passes "", One, Zero, true, null and -1. True becomes 1, null skips the enable, and every value ends up the same.

For Fade, the present case gives "Transparent", SrcAlpha, OneMinusSrcAlpha, _ZWrite 0, only _ALPHABLEND_ON enabled and RENDER_QUEUE_TRANSPARENT. The new call passes those same values, with false for depth write. The easy mistake is to swap the two blend factors, because they have the same type and sit side by side. I keep them in source then destination order, matching the order in which they are written now, and check each call against the case it replaces.

The public signature of SetBlendMode and its enum stay as they are, so the existing calls compile unchanged. WriteState stays private, because a caller that could pass its own mixture of values could make a material whose _Mode disagrees with its state. Two comments need to follow the code: the opening description, which says that each case sets everything, and the one by the _Mode write. The notes on the -1 queue and on depth write for the blended modes stay, next to the calls they explain.

A test should walk all sixteen pairs of starting and target mode on one Standard material and check the tag, both factors, _ZWrite, the three keywords and renderQueue after each move. Going through pairs matters, since a leftover appears only when the previous mode had a different value. One more case should pass an undefined mode and confirm that only _Mode changes.

@@ -1,8 +1,8 @@
 /*
  * Switches a Standard shader material between its four rendering modes in one call, writing the
  * _Mode float, the RenderType tag, both blend factors, depth write, the three alpha keywords and
- * the render queue. Each case sets every one of these, so a material can be moved from any mode to
- * any other without leftovers. A null material is ignored.
+ * the render queue. One shared method writes all of these for every mode, so a material can be moved
+ * from any mode to any other without leftovers. A null material is ignored.
  */
 using UnityEngine;
 
@@ -32,6 +32,29 @@
 			Transparent = 3,
 		}
 
+		/// <summary>
+		/// Writes everything but "_Mode" that a rendering mode consists of. alphaKeyword is the
+		/// one alpha keyword the mode turns on, or null if it uses none.
+		/// </summary>
+		static void WriteState(Material material, string renderType,
+			UnityEngine.Rendering.BlendMode srcBlend, UnityEngine.Rendering.BlendMode dstBlend,
+			bool zWrite, string alphaKeyword, int renderQueue)
+		{
+			material.SetOverrideTag("RenderType", renderType);
+			material.SetInt("_SrcBlend", (int)srcBlend);
+			material.SetInt("_DstBlend", (int)dstBlend);
+			material.SetInt("_ZWrite", zWrite ? 1 : 0);
+			// All three go off first, so none is left on from the previous mode.
+			material.DisableKeyword("_ALPHATEST_ON");
+			material.DisableKeyword("_ALPHABLEND_ON");
+			material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+			if (alphaKeyword != null)
+			{
+				material.EnableKeyword(alphaKeyword);
+			}
+			material.renderQueue = renderQueue;
+		}
+
 		public static void SetBlendMode(Material material, BlendMode blendMode)
 		{
 			if (material == null)
@@ -40,55 +63,31 @@
 			}
 
 			// _Mode alone does not change how the material renders; the shader reads the values
-			// set in the case below, so every case has to write all of them.
+			// that WriteState sets, so every case has to pass it all of them.
 			material.SetFloat("_Mode", (float)blendMode);
 			switch (blendMode)
 			{
 				case BlendMode.Opaque:
-					material.SetOverrideTag("RenderType", "");
-					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-					material.SetInt("_ZWrite", 1);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
 					// A render queue of -1 means the material uses the shader's own queue.
-					material.renderQueue = -1;
+					WriteState(material, "", UnityEngine.Rendering.BlendMode.One,
+						UnityEngine.Rendering.BlendMode.Zero, true, null, -1);
 					break;
 				case BlendMode.Cutout:
-					material.SetOverrideTag("RenderType", "TransparentCutout");
-					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-					material.SetInt("_ZWrite", 1);
-					material.EnableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-					material.renderQueue = RENDER_QUEUE_ALPHA_TEST;
+					WriteState(material, "TransparentCutout", UnityEngine.Rendering.BlendMode.One,
+						UnityEngine.Rendering.BlendMode.Zero, true, "_ALPHATEST_ON", RENDER_QUEUE_ALPHA_TEST);
 					break;
 				// Fade blends with SrcAlpha, so the colour is scaled by alpha in the blend;
 				// Transparent blends with One and turns on _ALPHAPREMULTIPLY_ON, so the shader
 				// does that scaling instead.
 				case BlendMode.Fade:
-					material.SetOverrideTag("RenderType", "Transparent");
-					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
 					// Depth write is off for both blended modes, so a see-through surface does not
 					// hide what lies behind it.
-					material.SetInt("_ZWrite", 0);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.EnableKeyword("_ALPHABLEND_ON");
-					material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-					material.renderQueue = RENDER_QUEUE_TRANSPARENT;
+					WriteState(material, "Transparent", UnityEngine.Rendering.BlendMode.SrcAlpha,
+						UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHABLEND_ON", RENDER_QUEUE_TRANSPARENT);
 					break;
 				case BlendMode.Transparent:
-					material.SetOverrideTag("RenderType", "Transparent");
-					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-					material.SetInt("_ZWrite", 0);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-					material.renderQueue = RENDER_QUEUE_TRANSPARENT;
+					WriteState(material, "Transparent", UnityEngine.Rendering.BlendMode.One,
+						UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHAPREMULTIPLY_ON", RENDER_QUEUE_TRANSPARENT);
 					break;
 			}
 		}
